Displacement and force results come back with missing components whenever the stored schema lacks some of them. An older or reduced schema might have no warping W, no Rxx or no bimoment B. Each missing component is left as an empty list while the others hold one value per point. Anything that walks the components side by side then has to guard every list, or it fails on the short one. A component that was never stored should read as zeros, as many as the longest component that was read. Data that was actually stored must stay as it is.

Today DeserializeDisplacementResult and DeserializeForceResult walk schema.AttrDescList and switch on each attribute name. Each known component attribute calls reader.GetFloatList with a lambda that appends to the matching proxy list: X, Y, Z, W, Rx, Ry, Rz and Rxx for displacements, and N, Vy, Vz, My, Mz, T and B for forces. The comments already state the consequence. The lists are filled independently, their lengths are not compared, and a list whose attribute is absent from the schema stays empty. So a schema without Res_Displacement_W produces a result whose W list is empty next to an X list of, say, three values. Any consumer indexing W by point would fail or need special handling.

The cause is simply that nothing happens after the loop for components the schema never mentioned. Reading is purely append-driven. An attribute that never appears never triggers a case, and nothing afterwards notices the gap. That is the gap I want to close. Once the loop is done, every component the schema did not contain should be filled with zeros up to the length of the longest component that was read. For a result component that was not stored at all, zero is the natural value: no warping, no bimoment, no Rxx rotation.

I need two facts per reader: which component attributes were in the schema, and how many values each component received. For presence I keep a HashSet<AttributeName> and add every attributeName just before the switch. That also records the names that fall through to DeserializeCommonAttribs, which does no harm because I only ever query it for component names. For counts I keep an int array and bump the right slot inside each existing append lambda. I do it this way rather than asking the proxy lists for their size, because the only thing this code does with those lists today is call Add. Counting inside the lambdas relies on nothing more than that. The lambdas capture the array, so the increments survive after GetFloatList returns.

I key padding on "absent from the schema", not on "shorter than the longest list", and I am deliberate about that. If the schema names Res_Displacement_Z and the stored list simply has fewer values, that is real data, possibly inconsistent. Silently extending it with zeros would hide the inconsistency and invent values for points that do have a stored entry. The same applies to an attribute that is present but yields zero elements: it stays empty, because the stored data says it is empty. Only components the schema never mentions get filled, which is exactly the case the current comments describe as "stays empty".

Another option is to pad inside the proxy's Deserialize. But that method only sees the finished lists. It cannot tell an absent attribute from a present but empty one, and the schema is what knows which attributes exist. So the decision belongs in these reader loops, right after the foreach and before Deserialize builds the result. In the displacement reader I put it above the existing comment about Deserialize running after the loop. That comment stays true, since padding also needs every attribute to have been seen.

To keep the two readers from each carrying their own loops, I add two small private static helpers next to them. LongestComponent takes the counts array and returns the largest value using Math.Max. PadAbsentComponent takes the set, one attribute name, the target length and an Action<float>. It returns early when the attribute was read and otherwise calls the action with 0f that many times. Each reader then calls PadAbsentComponent once per component, passing the same style of append lambda the cases use. Action and HashSet need the System and System.Collections.Generic imports, which go at the top of the namespace with the existing usings.

Here is a first example: a displacement schema with X, Y and Z, each holding three values, and no W, Rx, Ry, Rz or Rxx. Today X, Y and Z have three values each and the other five lists are empty. With the change the counts are 3, 3, 3 and zeros elsewhere, so longest is 3. W, Rx, Ry, Rz and Rxx each become [0, 0, 0], while X, Y and Z keep their stored values.

A second example: a force schema with N, Vy, Vz, My, Mz and T, five values each, and no Res_InternalForcce_B. Today B is empty. Afterwards B holds five zeros and the other six lists are unchanged. If the schema holds none of the component attributes, every count is zero and longest is 0. Nothing is appended, so the result is identical to today's.

There are a few edge cases to check. If the same component attribute appears twice in a schema, today both lists get appended to the same proxy list. The count then accumulates both, which matches the list's actual length, and the attribute is present, so it is never padded. If present components disagree in length, the longest one sets the pad length. The shorter present ones are left alone, so the lengths of present components are still not compared, and the comments must say that precisely. The order of stored values is untouched, and padding only appends after the loop.

Several comments become false and need mending. The X-case comment says the lengths are not compared here. That is now only true for components that were read, so it should say absent components are padded. The force case comment says a list whose attribute is absent stays empty, which is no longer so. The summary of the force reader says each list is filled only from its own attribute, and it should mention the zero fill. The load combination comment about buckling lengths is unrelated and stays as is.

Callers will notice this. DeserializeBinaryStream, used by the connection handler and the host stub, will now hand back displacement and force results where components missing from the schema hold zeros instead of being empty. That is the point of the task. Anything that previously treated "empty list" as "component not stored" will see zeros instead, and I mention this in the task. Nothing else changes: the other result readers, the error handler wiring, and the order in which attributes are read all stay as they are.

A test should pin down three things. First, a displacement schema missing W and Rxx with three-value X, Y and Z gives three zeros in W and Rxx. Second, a present but empty attribute stays empty while others have values. Third, two present components of different lengths keep their own lengths, with only the absent ones padded to the longer. A force case without B should check the same zero fill, and a schema with no component attributes should produce all-empty lists exactly as before.

@@ -1,5 +1,7 @@
 namespace NorroRex.Serialization
 {
+    using System;
+    using System.Collections.Generic;
     using NorroRex.Constants;
     using NorroRex.ModelObjects.General;
     using NorroRex.ModelObjects.Load;
@@ -22,59 +24,75 @@
         {
             var deserializationProxy = new DisplacementResult.DeserializationProxy();
             var specificErrorHandler = new SpecificErrorHandler(deserializationProxy, schema, errorHandler);
+            var readAttributes = new HashSet<AttributeName>();
+            var componentCounts = new int[8];
 
             foreach (DynamicAttrDesc attributeDesc in schema.AttrDescList)
             {
                 AttributeName attributeName = attributeDesc.AttributeName;
+                readAttributes.Add(attributeName);
                 switch (attributeName)
                 {
                     case AttributeName.Res_Displacement_X:
-                        // Values are appended in stored order. The X, Y, Z, W and rotation lists
-                        // are filled independently, and their lengths are not compared here.
-                        reader.GetFloatList(
-                            attributeDesc,
-                            (float element) => { deserializationProxy.X.Add(element); });
+                        // Values are appended in stored order and counted. The X, Y, Z, W and
+                        // rotation lists are filled independently. Components absent from the schema
+                        // are padded with zeros after the loop, but present ones are not compared.
+                        reader.GetFloatList(
+                            attributeDesc,
+                            (float element) => { deserializationProxy.X.Add(element); componentCounts[0]++; });
                         break;
                     case AttributeName.Res_Displacement_Y:
                         reader.GetFloatList(
                             attributeDesc,
-                            (float element) => { deserializationProxy.Y.Add(element); });
+                            (float element) => { deserializationProxy.Y.Add(element); componentCounts[1]++; });
                         break;
                     case AttributeName.Res_Displacement_Z:
                         reader.GetFloatList(
                             attributeDesc,
-                            (float element) => { deserializationProxy.Z.Add(element); });
+                            (float element) => { deserializationProxy.Z.Add(element); componentCounts[2]++; });
                         break;
                     case AttributeName.Res_Displacement_W:
                         reader.GetFloatList(
                             attributeDesc,
-                            (float element) => { deserializationProxy.W.Add(element); });
+                            (float element) => { deserializationProxy.W.Add(element); componentCounts[3]++; });
                         break;
                     case AttributeName.Res_Displacement_Rx:
                         reader.GetFloatList(
                             attributeDesc,
-                            (float element) => { deserializationProxy.Rx.Add(element); });
+                            (float element) => { deserializationProxy.Rx.Add(element); componentCounts[4]++; });
                         break;
                     case AttributeName.Res_Displacement_Ry:
                         reader.GetFloatList(
                             attributeDesc,
-                            (float element) => { deserializationProxy.Ry.Add(element); });
+                            (float element) => { deserializationProxy.Ry.Add(element); componentCounts[5]++; });
                         break;
                     case AttributeName.Res_Displacement_Rz:
                         reader.GetFloatList(
                             attributeDesc,
-                            (float element) => { deserializationProxy.Rz.Add(element); });
+                            (float element) => { deserializationProxy.Rz.Add(element); componentCounts[6]++; });
                         break;
                     case AttributeName.Res_Displacement_Rxx:
                         reader.GetFloatList(
                             attributeDesc,
-                            (float element) => { deserializationProxy.Rxx.Add(element); });
-                        break;
-                    default:
-                        DeserializeCommonAttribs(reader, deserializationProxy, attributeDesc);
-                        break;
-                }
-            }
+                            (float element) => { deserializationProxy.Rxx.Add(element); componentCounts[7]++; });
+                        break;
+                    default:
+                        DeserializeCommonAttribs(reader, deserializationProxy, attributeDesc);
+                        break;
+                }
+            }
+
+            // A component absent from the schema reads as zero, as many times as the longest
+            // component that was read. Components that were read keep their stored values.
+            int longest = LongestComponent(componentCounts);
+            PadAbsentComponent(readAttributes, AttributeName.Res_Displacement_X, longest, (float element) => { deserializationProxy.X.Add(element); });
+            PadAbsentComponent(readAttributes, AttributeName.Res_Displacement_Y, longest, (float element) => { deserializationProxy.Y.Add(element); });
+            PadAbsentComponent(readAttributes, AttributeName.Res_Displacement_Z, longest, (float element) => { deserializationProxy.Z.Add(element); });
+            PadAbsentComponent(readAttributes, AttributeName.Res_Displacement_W, longest, (float element) => { deserializationProxy.W.Add(element); });
+            PadAbsentComponent(readAttributes, AttributeName.Res_Displacement_Rx, longest, (float element) => { deserializationProxy.Rx.Add(element); });
+            PadAbsentComponent(readAttributes, AttributeName.Res_Displacement_Ry, longest, (float element) => { deserializationProxy.Ry.Add(element); });
+            PadAbsentComponent(readAttributes, AttributeName.Res_Displacement_Rz, longest, (float element) => { deserializationProxy.Rz.Add(element); });
+            PadAbsentComponent(readAttributes, AttributeName.Res_Displacement_Rxx, longest, (float element) => { deserializationProxy.Rxx.Add(element); });
 
             // The proxy's Deserialize builds the final result, so it must run after the loop has
             // seen every attribute.
@@ -83,62 +101,106 @@
 
         /// <summary>
         /// Same shape as the displacement reader, with the seven lists N, Vy, Vz, My, Mz, T and B.
-        /// Each list is filled only from its own attribute.
+        /// Each list is filled from its own attribute, or with zeros when that attribute is absent
+        /// from the schema.
         /// </summary>
         private static ForceResult DeserializeForceResult(ICSDBReader reader, ObjDesc schema, BasicErrorHandler errorHandler)
         {
             var deserializationProxy = new ForceResult.DeserializationProxy();
             var specificErrorHandler = new SpecificErrorHandler(deserializationProxy, schema, errorHandler);
+            var readAttributes = new HashSet<AttributeName>();
+            var componentCounts = new int[7];
 
             foreach (DynamicAttrDesc attributeDesc in schema.AttrDescList)
             {
                 AttributeName attributeName = attributeDesc.AttributeName;
+                readAttributes.Add(attributeName);
                 switch (attributeName)
                 {
-                    // Every case only appends, so a list whose attribute is absent from the schema
-                    // stays empty.
+                    // Every case only appends and counts what it read. A list whose attribute is
+                    // absent from the schema is padded with zeros after the loop.
                     case AttributeName.Res_InternalForcce_N:
                         reader.GetFloatList(
                             attributeDesc,
-                            (float element) => { deserializationProxy.N.Add(element); });
+                            (float element) => { deserializationProxy.N.Add(element); componentCounts[0]++; });
                         break;
                     case AttributeName.Res_InternalForcce_Vy:
                         reader.GetFloatList(
                             attributeDesc,
-                            (float element) => { deserializationProxy.Vy.Add(element); });
+                            (float element) => { deserializationProxy.Vy.Add(element); componentCounts[1]++; });
                         break;
                     case AttributeName.Res_InternalForcce_Vz:
                         reader.GetFloatList(
                             attributeDesc,
-                            (float element) => { deserializationProxy.Vz.Add(element); });
+                            (float element) => { deserializationProxy.Vz.Add(element); componentCounts[2]++; });
                         break;
                     case AttributeName.Res_InternalForcce_My:
                         reader.GetFloatList(
                             attributeDesc,
-                            (float element) => { deserializationProxy.My.Add(element); });
+                            (float element) => { deserializationProxy.My.Add(element); componentCounts[3]++; });
                         break;
                     case AttributeName.Res_InternalForcce_Mz:
                         reader.GetFloatList(
                             attributeDesc,
-                            (float element) => { deserializationProxy.Mz.Add(element); });
+                            (float element) => { deserializationProxy.Mz.Add(element); componentCounts[4]++; });
                         break;
                     case AttributeName.Res_InternalForcce_T:
                         reader.GetFloatList(
                             attributeDesc,
-                            (float element) => { deserializationProxy.T.Add(element); });
+                            (float element) => { deserializationProxy.T.Add(element); componentCounts[5]++; });
                         break;
                     case AttributeName.Res_InternalForcce_B:
                         reader.GetFloatList(
                             attributeDesc,
-                            (float element) => { deserializationProxy.B.Add(element); });
-                        break;
-                    default:
-                        DeserializeCommonAttribs(reader, deserializationProxy, attributeDesc);
-                        break;
-                }
-            }
-
-            return deserializationProxy.Deserialize(specificErrorHandler);
+                            (float element) => { deserializationProxy.B.Add(element); componentCounts[6]++; });
+                        break;
+                    default:
+                        DeserializeCommonAttribs(reader, deserializationProxy, attributeDesc);
+                        break;
+                }
+            }
+
+            int longest = LongestComponent(componentCounts);
+            PadAbsentComponent(readAttributes, AttributeName.Res_InternalForcce_N, longest, (float element) => { deserializationProxy.N.Add(element); });
+            PadAbsentComponent(readAttributes, AttributeName.Res_InternalForcce_Vy, longest, (float element) => { deserializationProxy.Vy.Add(element); });
+            PadAbsentComponent(readAttributes, AttributeName.Res_InternalForcce_Vz, longest, (float element) => { deserializationProxy.Vz.Add(element); });
+            PadAbsentComponent(readAttributes, AttributeName.Res_InternalForcce_My, longest, (float element) => { deserializationProxy.My.Add(element); });
+            PadAbsentComponent(readAttributes, AttributeName.Res_InternalForcce_Mz, longest, (float element) => { deserializationProxy.Mz.Add(element); });
+            PadAbsentComponent(readAttributes, AttributeName.Res_InternalForcce_T, longest, (float element) => { deserializationProxy.T.Add(element); });
+            PadAbsentComponent(readAttributes, AttributeName.Res_InternalForcce_B, longest, (float element) => { deserializationProxy.B.Add(element); });
+
+            return deserializationProxy.Deserialize(specificErrorHandler);
+        }
+
+        /// <summary>
+        /// Returns the largest number of values read into any one component list.
+        /// </summary>
+        private static int LongestComponent(int[] componentCounts)
+        {
+            int longest = 0;
+            foreach (int count in componentCounts)
+            {
+                longest = Math.Max(longest, count);
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Appends zeros to a component whose attribute is absent from the schema, up to the given
+        /// length. A component whose attribute was read is left exactly as read.
+        /// </summary>
+        private static void PadAbsentComponent(HashSet<AttributeName> readAttributes, AttributeName attributeName, int length, Action<float> add)
+        {
+            if (readAttributes.Contains(attributeName))
+            {
+                return;
+            }
+
+            for (int i = 0; i < length; i++)
+            {
+                add(0f);
+            }
         }
 
         /// <summary>
